The knight's conversation script is hard to extend safely. Its progress is tracked with bare numbers, so a reader has to remember what 0, 1, 2 and 3 stand for. The armour and horse hand-overs repeat the same sequence, with each item name typed once for the cursor check and again for the inventory removal. A slip in either copy would leave the player stuck or holding an item already given away. Please restructure the script so the stages are readable and a hand-over is described once. Dialogs, prompts, progress and status values must stay exactly as they are.

The whole conversation hangs on Owner.Status, and Click compares it with 0, 1 and 2 and moves it on to 1, 2 and 3. The only key to those numbers is the class summary. Someone reading the branch for 2 sees it waiting for small-horse.png and has to go back to the summary to confirm that this is the horse stage, and the assignment of 3 gives no hint that it ends the talk. I want the code itself to carry that meaning.

The second weakness is the pair of hand-overs. Both ask GameMap whether an image is on the cursor, send an inv_remove message for that same image, say a line, set the next status, disable the owner and hide Question_Knight. The image name is typed twice in each branch, once bare and once inside the message string. If those two ever drift apart, the check passes for one item while the removal asks for another, and nothing in the compiler notices.

Named constants solve the first part. I choose private const int values over an enum because Status is compared with and assigned plain integer literals today, and an enum would need a cast at every comparison and assignment. Constants also convert the way the literals do, so the code does not come to depend on the exact integral type of Status, which is declared elsewhere. The numbers remain 0 to 3, since other scripts or saved games probably read them through the owner.

For the second part I use two small private methods. TakeFromCursor receives the item, returns false if it is not on the cursor, and otherwise sends the removal message and returns true. The check and the message then share one string, so they cannot disagree. FinishHandOver disables the owner and hides the question object. What differs between the two stages, namely the spoken line, the next status and the notes, stays in the branches where it is easy to read.

I considered one method that performs the entire hand-over, taking the item, the dialog, the prompt and the next status. It does not fit well: the armour stage speaks through util.Say while the horse stage uses util.SayNPC with "knight", and the horse stage also calls util.RemoveNotes between hiding the object and util.StepProgress. Covering that would take flags or delegates, which is more machinery than two branches deserve. Passing the next status as a parameter would also force me to pick a type for it, so the assignment stays in Click.

Order matters to me, because these calls reach into the map and I can't assume that they are independent. Today a hand-over removes the item, speaks, sets Status, disables the owner and then hides the object. The two methods sit at the start and the end of that run, so the sequence is identical. The opening stage is slightly different: it hides the object first and disables the owner afterwards. Swapping them is probably harmless, but I have no need to find out, so that branch does not use FinishHandOver and only picks up the constants.

Take a click with Status 1 and dospehi.png on the cursor. At present it sends "inv_remove:dospehi.png", says knight2a_me, sets Status to 2, disables the owner, hides Question_Knight and calls StepProgress. Under the new code TakeFromCursor builds the same message from ArmourItem, and the same calls follow with StatusWaitHorse, which is 2. With small-horse.png on the cursor at Status 1, both forms say give_dospehi and leave Status at 1 with the owner still enabled.

The failing path deserves care, since TakeFromCursor is a condition with a side effect. It has to return before sending anything when the item is absent, otherwise a wrong item would cause a removal message along with the prompt. Its name says that it takes something, and its comment states what happens when it returns false. The cursor is still asked once per click, as it is now. A click at Status 3 still matches no branch and does nothing.

The comments have to follow the code. The class summary lists the bare numbers, so it should point to the constants and keep the remark that the last stage has no branch. The armour branch mentions Status staying at 1 and the horse branch mentions moving to Status 3; both read better with the stage names. Click stays public and without parameters, and the new members are private. Other scripts make the knight speak by calling util.SayNPC with "knight" directly, and that is unaffected.

A test should pin the observable sequence more than the structure. For each waiting stage, one case with the right item should check the exact inv_remove text, the dialog, the resulting status and the order of the later calls, including RemoveNotes before StepProgress for the horse. A second case with the wrong item should check that only the prompt appears and that status and inventory are untouched. The opening stage needs a case showing that it ends at Status 1 with no progress step, and one click at Status 3 should produce no calls.

@@ -12,13 +12,27 @@
 namespace Maps_Level__LogicSystem_LogicSystemScripts
 {
 	/// <summary>
-	/// Knight conversation driven by Owner.Status: 0 starts talk, 1 waits for the armour, 2 waits
-	/// for the horse, 3 has no branch, so later clicks do nothing.
+	/// Knight conversation driven by Owner.Status, which holds one of the Status constants below.
+	/// StatusDone has no branch, so later clicks do nothing.
 	/// </summary>
 	public class knight : Engine.EntitySystem.LogicSystem.LogicEntityObject
 	{
 		//This object entity
 		private GameEntities.HOCollected __ownerEntity;
+
+		// Values of Owner.Status, in the order the conversation goes through them. Keep the
+		// numbers, other code can read them through the owner.
+		private const int StatusStart = 0;
+		private const int StatusWaitArmour = 1;
+		private const int StatusWaitHorse = 2;
+		private const int StatusDone = 3;
+
+		// Items the knight asks for, named by their cursor image.
+		private const string ArmourItem = "dospehi.png";
+		private const string HorseItem = "small-horse.png";
+
+		// Map object hidden at the end of every step.
+		private const string QuestionObject = "Question_Knight";
 
 		public knight( GameEntities.HOCollected ownerEntity )
 			: base( ownerEntity )
@@ -47,36 +61,32 @@
 			
 			// Each step disables the owner, so the next click needs it enabled again by other
 			// code. The dialog names continue in map.DialogClosed.
-			if(Owner.Status == 0){
+			if(Owner.Status == StatusStart){
 				util.Say("knight1a_me");
-				Owner.Status = 1;
-				util.ObjectHide("Question_Knight");
+				Owner.Status = StatusWaitArmour;
+				util.ObjectHide(QuestionObject);
 				
 				Owner.Enabled = false;
 			}
-			else if(Owner.Status == 1){
-				// Without dospehi.png on the cursor only a prompt is shown and Status stays 1, so
-				// the player can click again.
-				if(GameEntities.GameMap.Instance.IsCursor("dospehi.png")){
-					GameEntities.GameMap.Instance.AddScreenMessage("inv_remove:dospehi.png");
+			else if(Owner.Status == StatusWaitArmour){
+				// Without the armour on the cursor only a prompt is shown and Status does not
+				// change, so the player can click again.
+				if(TakeFromCursor(ArmourItem)){
 					util.Say("knight2a_me");
-					Owner.Status = 2;
-					Owner.Enabled = false;
-					util.ObjectHide("Question_Knight");
+					Owner.Status = StatusWaitHorse;
+					FinishHandOver();
 					util.StepProgress();
 				}else{
 					util.Say("give_dospehi");
 				}
 			}
-			else if(Owner.Status == 2){
-				// Accepting the horse removes the notes passed as "b" and moves to Status 3;
+			else if(Owner.Status == StatusWaitHorse){
+				// Accepting the horse removes the notes passed as "b" and moves to StatusDone;
 				// closing "knight3a" then unlocks the deer in map.
-				if(GameEntities.GameMap.Instance.IsCursor("small-horse.png")){
-					GameEntities.GameMap.Instance.AddScreenMessage("inv_remove:small-horse.png");
+				if(TakeFromCursor(HorseItem)){
 					util.SayNPC("knight", "knight3a");
-					Owner.Status = 3;
-					Owner.Enabled = false;
-					util.ObjectHide("Question_Knight");
+					Owner.Status = StatusDone;
+					FinishHandOver();
 					
 					util.RemoveNotes("b");
 					util.StepProgress();
@@ -86,5 +96,23 @@
 			}
 		}
 
+		// Removes the item from the inventory if it is on the cursor. Otherwise returns false
+		// and changes nothing.
+		private bool TakeFromCursor( string item )
+		{
+			if(!GameEntities.GameMap.Instance.IsCursor(item))
+				return false;
+
+			GameEntities.GameMap.Instance.AddScreenMessage("inv_remove:" + item);
+			return true;
+		}
+
+		// Closes a step in which the knight received an item.
+		private void FinishHandOver()
+		{
+			Owner.Enabled = false;
+			util.ObjectHide(QuestionObject);
+		}
+
 	}
 }
